The brand picker is awkward to filter from the keyboard. After typing, the grid sits empty until Enter is pressed. Spaces, hyphens, dots and letters like Ñ are silently dropped, so many names cannot be typed. A slow reply for an earlier filter can still fill the grid under a newer one.

The list should refresh by itself shortly after typing stops, accept any printable character except a leading space, and ignore results or errors of superseded requests. Enter should still search at once when a change is pending, and should retry after a failed load. Backspace on an empty filter should leave the list alone.

The picker builds its filter from keys pressed in the grid. Today the first key of a change replaces the grid's data with an empty table and sets pendiente, and then nothing happens until Enter arrives. Someone who types and waits sees an empty list, which looks just like a search with no matches. The information needed to refresh is already there; only the trigger is missing.

The character test is the second problem. It accepts codes from 48 to 122, which covers digits, plain letters and the punctuation between them. A space is 32, a hyphen 45, a dot 46 and an ampersand 38, so all of them fall below the range, while ñ at 241 and Ñ at 209 fall above it. The key is marked as handled anyway, so the user gets no sign that it was dropped.

Typing "dos rios" shows what that costs. Under the present lines the space is swallowed and the filter becomes "DOSRIOS", which is unlikely to match a name stored with a space. With the new condition the filter becomes "DOS RIOS", and since the request already passes the text through Uri.EscapeDataString, it travels as "DOS%20RIOS". Nothing in how the request is built has to change for the wider set of characters.

The third problem is one of ordering. Lista_Cargar is async void and binds whatever reply it gets, without checking that the filter is still the one it asked for. Suppose the filter is "NI" and Enter sends the request. pendiente is cleared as soon as the call reaches its await. The user then types K, the grid is emptied and the filter reads "NIK". When the "NI" reply lands, its rows are bound under "NIK".

Searching automatically would make that overlap common instead of occasional, so I can't add the first improvement without fixing the ordering. I give each request a number taken from a counter, and any change of filter moves the counter on. In the example, if the "NI" request is number 4, typing K makes the counter 5; the reply compares 4 with 5 and returns before touching the grid.

I prefer a counter to comparing the filter text. Text comparison would treat a request as current again if the user typed a letter and then deleted it, and it could not tell two requests for the same filter apart. Real cancellation would need support from Api_Get, which the present call gives no hint of. Ignoring the late reply is enough for what the user sees, though the server still does the work.

For the trigger I use the Windows Forms timer, because it ticks on the interface thread and the handler can call Lista_Cargar directly. Each filter change stops and restarts it, so only a pause of 400 milliseconds sends a request; asking on every key would send one per letter of a name. Lista_Cargar stops the timer itself, so pressing Enter before the pause ends sends one request, not two.

Enter keeps its two meanings, but there is a consequence to accept. Someone used to typing, pausing and then pressing Enter to search may find that the list has already been refreshed, in which case Enter confirms the current row. I think that is right, because the rows on screen do match the filter by then. A quick typist who presses Enter within the pause gets exactly the search they get now.

Failure needs its own treatment. At present pendiente goes false when the request starts and stays false even if the reply is not valid or the parsing throws, so the next Enter tries to confirm a row instead of asking again. I track whether the list was really bound and set pendiente from that at the end. An invalid reply, or one without "inv_marcas", therefore leaves Enter as a retry. I don't retry automatically, since a server that is down would then produce an error after every interval.

Errors from an abandoned request are dropped as well. If the "NI" request throws after the user has moved on to "NIK", a message about it would interrupt typing for a result nobody wants. The check in the catch returns before msgerror_ex in that case only; an error from the current request is still reported as before. The abandoned path also leaves the spinner alone, because a newer request may be using it, so the filter change has to stop the spinner itself.

Backspace gets a small correction that matters more now. Today it empties the grid and sets pendiente even when the filter has no text, so the list vanishes although nothing changed. With automatic refresh it would also cause a pointless request. I only change the filter when there is a character to remove: "NIK" still becomes "NI", "N" still becomes empty, and an empty filter keeps its list. Likewise a space typed into an empty filter is ignored, since it would blank the list for no useful search.

Putting the filter change in one method removes the duplicated grid clearing from both key branches. It empties the grid when there is any row beyond the header rather than relying on pendiente. That distinction is needed because pendiente can now also mean a failed load, and old rows could in principle still be on screen then. Closing the form must also stop the timer and move the counter on, so that neither a late tick nor a late reply works on a closed window.

Callers should need no change. The program creates this dialog without arguments, reads m_return and disposes it, and Lista_Cargar keeps its public signature with no parameters. If it is called once before the dialog appears and again when it is shown, the later request simply wins. I create the timer inside the form's components container, so that it is released along with that container.

Tests should pin the accepted characters, including space, hyphen and Ñ, and the text that goes out in the request. A space followed by a letter deserves its own case, because the filter is read back from the text box between keys and it still has to be checked that the control keeps a trailing space. Beyond that I would hold back one reply, change the filter and check that the held rows never appear, check that a burst of keys sends one request, and check that Enter asks again after a failed load. The existing test that picks a brand through F5 should go on returning the chosen description.

@@ -1,9 +1,11 @@
 /*
  * A modal brand picker. Shown clears the filter and asks the server for the brand list, filtered
  * by txt_buscar and sorted by m_orden, then binds the reply's "inv_marcas" array to the grid. Keys
- * typed in the grid build the filter text: the first key of an edit empties the grid and marks a
- * pending change. Enter then reloads the list if a change is pending, or confirms the current row
- * if not. OK copies the row's first three columns into m_return and closes with DialogResult.OK,
+ * typed in the grid build the filter text: a change of filter empties the grid, abandons any
+ * request still in flight and marks a pending change, and the list is asked for again once typing
+ * pauses. Enter asks for it at once if a change is pending or the last load failed, or confirms
+ * the current row if not.
+ * OK copies the row's first three columns into m_return and closes with DialogResult.OK,
  * while Escape or Cancel closes with Cancel. The window position is restored on Load and saved on
  * close.
  */
@@ -33,7 +35,15 @@
         private sam3_apiclass clscom = new sam3_apiclass();
 
         // control @
+        // True while the grid does not answer the current filter and no request is on its way:
+        // the filter changed after the last request, or the last load failed.
         private bool pendiente = false;
+
+        // numero de la ultima consulta; una respuesta con otro numero se descarta
+        private int consulta_num = 0;
+
+        // espera desde la ultima tecla antes de pedir la lista
+        private System.Windows.Forms.Timer tmr_buscar;
 
         /// <summary>
         /// retorna valores
@@ -58,7 +68,8 @@
         /// </summary>
         internal C1.Win.C1FlexGrid.C1FlexGrid grid_lista;
         /// <summary>
-        /// Started and stopped around each server request in Lista_Cargar.
+        /// Started and stopped around each server request in Lista_Cargar. Filtro_Cambiar stops it
+        /// too, because an abandoned request no longer does.
         /// </summary>
         internal tormerix.sam_spinner loadcircle;
         /// <summary>
@@ -97,6 +108,10 @@
         private void rol_lista_empleados_FormClosed(object sender, FormClosedEventArgs e)
         {
 
+            // Neither a late tick nor a late reply may work on the closed form.
+            tmr_buscar.Stop();
+            this.consulta_num++;
+
             // Saved under the form Name so the next Load restores the same position.
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
@@ -121,6 +136,14 @@
         public async void Lista_Cargar()
         {
 
+            // This request covers the current filter, so the pending wait is no longer needed.
+            tmr_buscar.Stop();
+            this.pendiente = false;
+
+            // numero de esta consulta
+            int num = ++this.consulta_num;
+            bool cargada = false;
+
             // obtengo datos
             try
             {
@@ -131,22 +154,36 @@
                 // consulto la lista al servidor
                 mod_apiresp resp = await clscom.Api_Get("srv_inv", "inv_lista_marcas", "buscar=" + Uri.EscapeDataString(txt_buscar.Text) + "&orden=" + m_orden, true, e_servidor.local);
 
+                // The filter changed, a newer request went out or the form closed meanwhile. The
+                // spinner is left alone because it may already belong to the newer request.
+                if (num != this.consulta_num)
+                {
+                    return;
+                }
+
                 // cargo respuesta
                 if (resp.valido)
                 {
                     // The array is re-serialized and read as a DataTable whose columns take the
                     // JSON key names. When resp.valido is false the grid keeps whatever it held,
-                    // possibly the empty table set by KeyPress.
+                    // possibly the empty table set by Filtro_Cambiar.
                     var jsonResp = JsonConvert.DeserializeObject<JObject>(resp.content);
                     var jsonLista = jsonResp["inv_marcas"];
                     // If the reply has no "inv_marcas" key, ToString throws and the catch below
                     // reports it.
                     grid_lista.DataSource = JsonConvert.DeserializeObject<System.Data.DataTable>(jsonLista.ToString());
+                    cargada = true;
                 }
 
             }
             catch (Exception ex)
             {
+                // Nobody waits for an abandoned request, so its error is not shown.
+                if (num != this.consulta_num)
+                {
+                    return;
+                }
+
                 // The error is reported and swallowed, so execution still reaches the spinner stop
                 // below.
                 clscom.msgerror_ex(ex, "", "");
@@ -155,6 +192,9 @@
             // desc. circulo
             loadcircle.Stop();
 
+            // After a failed load the next Enter asks again instead of confirming.
+            this.pendiente = !cargada;
+
 
         }
 
@@ -162,39 +202,26 @@
         private void grid_lista_KeyPress(object sender, KeyPressEventArgs e)
         {
 
-            // borra todo
+            // filtro antes de esta tecla
+            string filtro = this.txt_buscar.Text;
+
+            // borra el ultimo caracter
             if ((int)e.KeyChar == (int)Keys.Back)
             {
-                // Only the first key of a pending edit clears the grid, so the stale list is never
-                // shown against a changed filter.
-                if (!this.pendiente)
-                {
-                    this.grid_lista.DataSource = new DataTable();
-                }
-
-                // Once set, later backspaces do not clear the grid again, and Enter reloads
-                // instead of confirming.
-                this.pendiente = true;
-
-                // Backspace on an empty filter leaves it empty.
-                if (this.txt_buscar.Text.Length > 1)
+                // Backspace on an empty filter changes nothing, so the list stays as it is.
+                if (filtro.Length > 0)
                 {
                     // Example: "NIK" becomes "NI".
-                    this.txt_buscar.Text = this.txt_buscar.Text.Substring(0, this.txt_buscar.Text.Length - 1);
-                }
-                else if (this.txt_buscar.Text.Length == 1)
-                {
-                    this.txt_buscar.Text = "";
+                    Filtro_Cambiar(filtro.Substring(0, filtro.Length - 1));
                 }
 
             }
             else if ((int)e.KeyChar == (int)Keys.Enter && this.pendiente)
             {
 
-                // Lista_Cargar is async void, so pendiente is cleared once it reaches its first
-                // await, before the reply arrives.
+                // Does not wait for the pause. Lista_Cargar stops the timer and clears pendiente
+                // before the reply arrives.
                 this.Lista_Cargar();
-                this.pendiente = false;
 
             }
             else if ((int)e.KeyChar == (int)Keys.Enter && !this.pendiente)
@@ -207,25 +234,54 @@
 
                 cmd_cancelar.PerformClick();
             }
-            else if ((int)e.KeyChar >= 48 && (int)e.KeyChar <= 122)
-            {
-
-                // Accepts characters '0' through 'z' and adds them uppercased.
-                if (!this.pendiente)
-                {
-                    this.grid_lista.DataSource = new DataTable();
-                }
-                // Example: pressing 'a' with filter "NI" gives "NIA". Digits and some punctuation
-                // in the range are appended unchanged.
-                this.txt_buscar.Text = this.txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-                // Marks the filter as changed so the next Enter reloads rather than confirms.
-                this.pendiente = true;
+            else if (!char.IsControl(e.KeyChar) && (e.KeyChar != ' ' || filtro.Length > 0))
+            {
+
+                // Accepts any printable character, except a space at the start of the filter.
+                // Example: pressing 'a' with filter "NI" gives "NIA". Digits, spaces and
+                // punctuation are appended unchanged.
+                Filtro_Cambiar(filtro + e.KeyChar.ToString().ToUpper());
             }
 
             // Every key is swallowed, including ones not handled above, so the grid never acts on
             // them itself.
             e.Handled = true; // ack keypress
 
+        }
+
+        /// <summary>
+        /// Cambia el filtro y deja programada la carga de la lista
+        /// </summary>
+        private void Filtro_Cambiar(string filtro)
+        {
+
+            this.txt_buscar.Text = filtro;
+
+            // The rows on screen answer the previous filter, so they are not left under the new
+            // one. Row 0 is the header.
+            if (this.grid_lista.Rows.Count > 1)
+            {
+                this.grid_lista.DataSource = new DataTable();
+            }
+
+            // descarto la consulta en curso, si la hay
+            this.consulta_num++;
+            loadcircle.Stop();
+
+            // Enter reloads rather than confirms until the list is asked for again.
+            this.pendiente = true;
+
+            // Each change restarts the wait, so only a pause in typing sends a request.
+            tmr_buscar.Stop();
+            tmr_buscar.Start();
+
+        }
+
+        // pausa al escribir
+        private void tmr_buscar_Tick(object sender, EventArgs e)
+        {
+            // Lista_Cargar stops the timer, so each pause asks for the list only once.
+            this.Lista_Cargar();
         }
 
         //CANCELAR
@@ -294,6 +350,8 @@
             this.loadcircle = new tormerix.sam_spinner();
             this.cmd_cancelar = new tormerix.sam_button();
             this.cmd_ok = new tormerix.sam_button();
+            this.components = new System.ComponentModel.Container();
+            this.tmr_buscar = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txt_buscar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grid_lista)).BeginInit();
             this.SuspendLayout();
@@ -387,6 +445,11 @@
             this.cmd_ok.Text = "Aceptar";
             this.cmd_ok.Click += new System.EventHandler(this.cmd_ok_Click);
             // 
+            // tmr_buscar
+            // 
+            this.tmr_buscar.Interval = 400;
+            this.tmr_buscar.Tick += new System.EventHandler(this.tmr_buscar_Tick);
+            // 
             // inv_lista_marcas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
